Choosing which grant flag columns to rewrite for DB2 and for DB2ZOS is harder to read than it should be. The two lists are spelled out inside the switch, and the second branch relies on a local variable declared in the first. Both Show forms also test the type of the previous control and then cast it again, naming the control type four times in one statement. Please tidy these spots so each choice reads at a glance. Column names, their order, the error for other connection types and control reuse must stay as they are.

The switch on Connection.Type does one small thing: it picks a list of flag columns and passes it to DBUtil.ReplaceGrant. That is hard to see, because each case builds its eight-name array in place, one name per line. The "DB2" case also declares values, while the "DB2ZOS" case assigns it without declaring it. C# allows this because all sections of a switch share one scope, but it looks like a mistake. Moving or removing the first case would break the second for no reason to do with grants.

The second awkward idiom is in the two Show methods. Each asks whether previous is a given control type, casts it to that same type if so, and otherwise creates a new one. The type name appears four times in a single statement and the type check is written twice. The rule is simply "reuse it if it fits, else make one", and the as operator with ?? says that directly. Both control types are classes, so as is allowed on them.

For the columns I want two private static read-only arrays, DB2GrantColumns and DB2ZOSGrantColumns, placed right after the existing column array. That position puts the names passed to ReplaceGrant next to the FastColumn entries they mostly correspond to. Each case then shrinks to one ReplaceGrant call and a break, and the shared local disappears. The real difference between the platforms becomes easy to spot: DB2 has CONTROLAUTH and no TRIGGERAUTH, and DB2ZOS has the reverse.

I considered keeping the arrays local and only giving each case its own braces or its own variable name. That cures the scoping oddity but leaves the long lists in the middle of the dispatch. A dictionary keyed by connection type would be shorter still at the call, but an unknown type would then need a separate lookup check to keep raising the present exception. With two known types and a default that throws, the switch is already the clearest form, so I keep it and take only the data out.

Take a connection whose type is "DB2". Today the first case builds SELECTAUTH, INSERTAUTH, UPDATEAUTH, ALTERAUTH, DELETEAUTH, CONTROLAUTH, INDEXAUTH, REFAUTH and passes that array on; afterwards the same eight names go through in the same order, taken from DB2GrantColumns. For "DB2ZOS" the list is SELECTAUTH, INSERTAUTH, UPDATEAUTH, ALTERAUTH, DELETEAUTH, INDEXAUTH, REFAUTH, TRIGGERAUTH both before and after. Any other value, say "OTHER", still reaches the default branch and throws with "Invalid DB2 provider type".

For the controls, null is the input to think through. With previous null, the is test is false today and a new control is created; with as, the result is null and ?? creates a new one. A previous control of an unrelated type takes the same path in both forms. If previous is already a TableGrantsViewControl, or something derived from it, the same instance comes back and then has its Trl set to this node. The grid form behaves alike for BaseGridViewControl and goes on to apply its grid options to whichever control it obtained.

One thing does change underneath: the name arrays are now shared by all instances instead of being built on every call. That is safe as long as ReplaceGrant only reads the array it is given, which is probably the case for a list of column names but should be checked before merging. Nothing in the switch itself writes to the arrays. The user node constructs this class from a location and a connection, and start-up registers its Init; neither is affected, since the new fields are private and no signature changes.

A test should pin the exact names and order reaching ReplaceGrant for both connection types, so that a later slip in either array is caught, along with the exception for an unknown type. For the Show methods it is enough to check three inputs each: null gives a fresh control, an unrelated control gives a fresh one, and a matching control comes back as the same reference.

@@ -47,6 +47,24 @@
         new FastColumn("REFAUTH", typeof(string)),
         new FastColumn("INDEXAUTH", typeof(string)),
       };
+
+		/// <summary>
+		/// Grant flag columns to rewrite on a DB2 connection.
+		/// </summary>
+		private readonly static string[] DB2GrantColumns = new string[]
+		{
+			"SELECTAUTH", "INSERTAUTH", "UPDATEAUTH", "ALTERAUTH",
+			"DELETEAUTH", "CONTROLAUTH", "INDEXAUTH", "REFAUTH"
+		};
+
+		/// <summary>
+		/// Grant flag columns to rewrite on a DB2ZOS connection.
+		/// </summary>
+		private readonly static string[] DB2ZOSGrantColumns = new string[]
+		{
+			"SELECTAUTH", "INSERTAUTH", "UPDATEAUTH", "ALTERAUTH",
+			"DELETEAUTH", "INDEXAUTH", "REFAUTH", "TRIGGERAUTH"
+		};
 
 
         /// <summary>
@@ -152,32 +170,10 @@
 				switch (Connection.Type)
 				{
 					case "DB2" :
-						string[] values = new string[] 
-                        { 
-                            "SELECTAUTH", 
-                            "INSERTAUTH", 
-                            "UPDATEAUTH", 
-                            "ALTERAUTH", 
-                            "DELETEAUTH", 
-                            "CONTROLAUTH", 
-                            "INDEXAUTH", 
-                            "REFAUTH" 
-                        };
-						DBUtil.ReplaceGrant(table, values);
+						DBUtil.ReplaceGrant(table, DB2GrantColumns);
 						break;
 					case "DB2ZOS" :
-						values = new string[] 
-                        {
-                            "SELECTAUTH", 
-                            "INSERTAUTH", 
-                            "UPDATEAUTH", 
-                            "ALTERAUTH", 
-                            "DELETEAUTH", 
-                            "INDEXAUTH", 
-                            "REFAUTH", 
-                            "TRIGGERAUTH" 
-                        };
-						DBUtil.ReplaceGrant(table, values);
+						DBUtil.ReplaceGrant(table, DB2ZOSGrantColumns);
 						break;
 					default:
 						throw new Toad.Exceptions.BaseException("Invalid DB2 provider type");
@@ -190,7 +186,7 @@
 		{
 			// Reuses the previous control only if it is already a TableGrantsViewControl, and
 			// binds this node to it so the grid loads from the query.
-			TableGrantsViewControl tgv = (previous is TableGrantsViewControl) ? (TableGrantsViewControl)previous : new TableGrantsViewControl();
+			TableGrantsViewControl tgv = (previous as TableGrantsViewControl) ?? new TableGrantsViewControl();
 			tgv.Trl = this;
 			return tgv;
 		}
@@ -199,7 +195,7 @@
 		{
 			// Unlike the single-argument Show, this form always renders into a BaseGridViewControl
 			// with report-designer, table-browser and navigator options switched off.
-			BaseGridViewControl control = (previous is BaseGridViewControl) ? (BaseGridViewControl)previous : new BaseGridViewControl();
+			BaseGridViewControl control = (previous as BaseGridViewControl) ?? new BaseGridViewControl();
 			control.Grid.AllowOpenInReportDesigner = false;
 			control.Grid.AllowOpenInTableBrowser = false;
 			control.Grid.ShowNavigatorPanel = SettingOverride.False;
